Code that uses the collection cannot say where a new object should go. Every object is added with its placement left to the collection, even though the underlying collection accepts a position. Reordering afterwards works only by key, so an object added without one can be removed by index but never moved.

Let callers ask for a position when adding an object, with or without a key, and let them shift an existing object by its index through `MoveAt`, to match `RemoveAt`. Existing add, move and remove calls must behave exactly as they do today.

The native `Add` takes four arguments by reference: the object, a key, a position and a local name. The wrapper fills in the first two and hard-codes null for the other two. Null position means the collection picks the place, which is a sensible default, but today it is the only thing a caller can get. Nothing in the public signatures lets anyone express "put this one at position 2", although the slot for it is already there in the call.

The second half of the gap is in `Move`. It takes a string key and hands it to the native `Move` as an object. The one-argument `Add` passes a null key on purpose, so an object without a key is a supported case. Such an object has nothing to give to `Move`. `RemoveAt` already covers this situation for removal by passing a boxed int, so removal works by key or index while moving works by key alone.

These two belong together because each is half of the same need, which is controlling order. With only a position on `Add`, a keyless object could be placed once and never adjusted. With only a move by index, a caller who knows the right place would still have to add first and then work out a shift from wherever the collection put the object. I leave the local name alone: it is also fixed at null, but it concerns naming rather than order.

For adding, I want two new overloads, one taking an object and an int position, the other an object, a key and an int position. All the work moves into a private `AddCore` whose position parameter is typed `object`, so null can still mean "no request" and a number arrives boxed. The existing two-argument `Add` calls it with null. That keeps the null check, the unwrapping through `UnderlyingObject` and the native call in one place rather than in several near copies.

I considered a single public method with a nullable position or an optional parameter. A nullable int in the second place would make `Add(item, null)` ambiguous between a missing key and a missing position, and the one-argument `Add` makes exactly that call. A plain int cannot accept null, so that call keeps resolving to the string key. Changing the existing signature to carry an optional argument would also break assemblies already compiled against it, whereas separate overloads leave the old entry points as they are.

Take `Add(item, "A")`. At present the native call receives the unwrapped object, "A", null and null. With the new lines it goes through `AddCore` with a null position, and the native call receives the same four values. `Add(item, "A", 2)` does not compile today; afterwards it sends the unwrapped object, "A", a boxed 2 and null. `Add(item, 2)` sends null for the key and a boxed 2 for the position. A null item still raises `ArgumentNullException` naming `anObject`, whichever overload is used, because that check sits at the top of the shared method.

For moving, take a keyless object at index 3. Today the nearest attempt is `Move("3", -1)`, which passes the string "3" and therefore asks for an object whose key is "3". `MoveAt(3, -1)` passes a boxed 3 with the same shift of -1. I give it its own name instead of overloading `Move`, because `RemoveAt` already sets that convention here and the name at the call site shows whether a key or an index is meant. The direction of the shift follows what `Move` does, since both feed the same native method.

Two points depend on the native side and still have to be checked. The comment in `RemoveAt` says that a boxed int is treated as an index by the native `Remove`; the native `Move` takes its first argument in the same by-reference object form, so it probably makes the same distinction. The position argument of the native `Add` probably accepts a boxed int as well, but I do not know whether its numbering starts at 0 or 1. For that reason the documentation calls it the position to request and promises no base.

I do not add range checks. `RemoveAt` takes any int, and a lone check on the new members would make them disagree with it while guessing at limits that the native collection owns. `MoveAt` also carries the same restriction as `Move`, that objects must be sorted by position, and its documentation should say so. While there, I word the `RemoveAt` index as zero-based so that the two index-taking members read alike, and the class documentation gets a short remark that keyless objects are reached by index.

The rest of the program mostly constructs a generic `BCCollection` of a wrapper type, for example for documents in a selection or workflow states in a workflow definition. That generic class probably builds on this one, so the new members should become available there too. It is worth checking that it does not already declare its own `MoveAt` or a positional `Add`; if it did, the result would probably be a hiding warning rather than different behaviour, since the existing signatures here stay put.

Tests should use a substitute native collection that records its arguments. They should pin that the one- and two-argument `Add` calls still send a null position and a null local name, that both positional overloads send a boxed int rather than a string, and that a null object is rejected by every overload. For moving, `Move("3", -1)` must arrive with a string and `MoveAt(3, -1)` with an int. A check against a real collection sorted by position should then settle the numbering and confirm that a keyless object really moves.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a collection of disposable objects.
     /// </summary>
+    /// <remarks>
+    /// Objects can be addressed by key or by index. An object that was added without a key can be
+    /// reached only by its index, through <see cref="MoveAt"/> and <see cref="RemoveAt"/>.
+    /// </remarks>
     public class BCCollection : BCCollectionBase
     {
         /// <summary>
@@ -42,22 +46,55 @@
         }
 
         /// <summary>
+        /// Adds an object to the collection at the requested position, without a key.
+        /// </summary>
+        /// <param name="anObject">The object to add.</param>
+        /// <param name="position">The position to request for the object.</param>
+        public void Add(DisposableObject anObject, int position)
+        {
+            Add(anObject, null, position);
+        }
+
+        /// <summary>
         /// Adds an object to the collection.
         /// </summary>
         /// <param name="anObject">The object to add.</param>
         /// <param name="key">The key to associate with the object.</param>
         public void Add(DisposableObject anObject, string key)
         {
+            // A null position leaves the placement to the collection.
+            AddCore(anObject, key, null);
+        }
+
+        /// <summary>
+        /// Adds an object to the collection at the requested position.
+        /// </summary>
+        /// <param name="anObject">The object to add.</param>
+        /// <param name="key">The key to associate with the object, or null to add it without a key.</param>
+        /// <param name="position">The position to request for the object.</param>
+        public void Add(DisposableObject anObject, string key, int position)
+        {
+            AddCore(anObject, key, position);
+        }
+
+        /// <summary>
+        /// Passes an object to the COM collection on behalf of all the Add overloads.
+        /// </summary>
+        /// <param name="anObject">The object to add.</param>
+        /// <param name="key">The key to associate with the object, or null for none.</param>
+        /// <param name="position">The boxed position to request, or null to let the collection choose.</param>
+        private void AddCore(DisposableObject anObject, string key, object position)
+        {
             if (anObject == null)
             {
                 throw new ArgumentNullException("anObject");
             }
 
-            // The wrapper is unwrapped so the COM collection receives its own object; null
-            // position and local name leave those choices to the collection.
+            // The wrapper is unwrapped so the COM collection receives its own object; a null
+            // position and the null local name leave those choices to the collection.
             object addObject = anObject.UnderlyingObject;
             object addKeyObject = key;
-            object addPositionObject = null;
+            object addPositionObject = position;
             object addLocalNameObject = null;
             TheCollection.Add(ref addObject, ref addKeyObject, ref addPositionObject, ref addLocalNameObject);
         }
@@ -74,6 +111,18 @@
         }
 
         /// <summary>
+        /// Moves the position of an object in the collection using its index. Valid only when objects are sorted by position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the object to move.</param>
+        /// <param name="positionShift">The amount the object changes positions, with the same direction as in <see cref="Move"/>.</param>
+        public void MoveAt(int index, int positionShift)
+        {
+            // The int is boxed as in RemoveAt, so the argument is an index rather than a key.
+            object indexObject = index;
+            TheCollection.Move(ref indexObject, positionShift);
+        }
+
+        /// <summary>
         /// Removes an object from the collection using its key.
         /// </summary>
         /// <param name="key">The key of the object to remove.</param>
@@ -86,7 +135,7 @@
         /// <summary>
         /// Removes an object from the collection using its index.
         /// </summary>
-        /// <param name="index">the numerical index of the object to remove.</param>
+        /// <param name="index">The zero-based index of the object to remove.</param>
         public void RemoveAt(int index)
         {
             // Boxing the int makes the COM Remove treat the argument as an index rather than a
